Entity types built for feeds say nothing about how long a text column may be, and every non-key number or date is published as nullable, even when the schema of the feed's SQL reports that the column never holds null. Clients reading the model therefore have to guess sizes and mandatory fields. Let a caller optionally ask for a type that carries the text lengths and the never-null information from the schema. This must be off by default, so existing calls keep getting the types they get today, and both variants of one feed must be able to coexist.

The columns come back from GetSchemaColumnsFromSql as DataColumn objects, and a DataColumn has more to say than its name and type. It also has MaxLength and AllowDBNull. The loop in BuildType reads only ColumnName and DataType, so whatever the schema says about size and nullability is dropped when the property is defined.

The nullability side is the more visible of the two. The present condition is propertyType.IsValueType && keyOrder < 0, so any non-key value type is wrapped in Nullable. That is a safe default, because a null can always be stored, but it makes an always-filled quantity look the same as an optional one. Text columns fare no better: a string property carries neither a length nor a sign that it is mandatory.

Take a non-key column Quantity of type int with AllowDBNull false, and a non-key column Code of type string with MaxLength 20 and AllowDBNull false. Under the present lines Quantity becomes int? and Code becomes a plain string property with no annotation, since the only attributes DefineProperty sets near its end belong to keys. With the facets requested, Quantity stays int, and Code gets MaxLength(20) and Required. Without the request, both come out exactly as they do now.

I want this as an opt-in and not as a new default. Changing int? to int alters the shape of the published type, and a client generated against the old model would notice. CustomODataController calls CreateEntity in two places with six arguments each, so a trailing optional parameter, columnFacets = false, leaves those calls compiling and getting the same types.

The cache key needs attention as soon as there are two variants. The key is tenant, source and feed, and the stored entry is compared only by LastUpdate. If the flag stayed out of the key, whichever variant was built first would be handed to the other caller for as long as LastUpdate matched. Putting the flag in the stored tuple would avoid the wrong answer, but two callers with different wishes would then keep replacing each other's entry and rebuilding types that stay in memory.

So the facet variant gets its own key. A suffix such as "#facets" could in theory collide with a feed whose name ends that way. A prefix cannot: the plain key starts with idTenant, which is an int, so it never starts with a letter. Tenant 3, source Main and feed Orders keep "3#Main#Orders" for the plain type and use "facets#3#Main#Orders" for the other. The plain key is untouched, and the comment on the dictionary has to mention the second form.

For value types the simplest honest expression of "never null" is the type itself, so I skip the Nullable wrapping when facets are requested and AllowDBNull is false. Keeping int? and adding Required would say two different things about one property. Reference types have no such form, so they get RequiredAttribute. This covers byte[] as well as string, which is why the test is on IsValueType and not on string alone.

RequiredAttribute has a catch: by default it also rejects an empty string. A column that forbids null may perfectly well contain empty text, and the schema makes no claim about that. I therefore set AllowEmptyStrings to true, so the annotation states only what the schema states. Key columns already get KeyAttribute, so I leave Required off them, but a text key still benefits from its length.

Lengths need an upper bound as well as a lower one. DataColumn uses -1 for "no limit", so only positive values count. On the other side, SQL Server large text types report huge sizes: ntext gives 1073741823 and nvarchar(max) gives 2147483647. Publishing those as real limits would be noise, so anything from 1073741823 upwards is treated as unbounded and gets no MaxLength. A column with MaxLength 2147483647 stays a bare string, while one with 4000 gets MaxLength(4000). MaxLength on a DataColumn is meaningful only for strings, so I check the type explicitly.

As for structure, I prefer not to push more parameters into DefineProperty. It emits the field, the accessors and the key attributes, and it can simply return the PropertyBuilder it already has. The loop then hands that to a separate DefineFacets method when the flag is set. The plain path thus runs the same emission as before, which makes the unchanged default easy to check by reading.

How much this yields depends on the database layer. GetSchemaColumnsFromSql probably fills MaxLength and AllowDBNull from the provider's schema, but that still has to be checked for each provider. If it does not, a fresh DataColumn has MaxLength -1 and AllowDBNull true, so the facet variant simply equals the plain one, with no false claims. The failure mode is missing information, which I can accept.

The riskier case is a provider that reports a column as never null when the query can produce null, for instance through an outer join. A plain int property could not take that null when rows are read. It is another reason to keep the option off unless a caller asks, and the parameter's documentation should say plainly that the schema is trusted. I do not try to second-guess the SQL here.

A test should pin the default first: with six arguments, a never-null int non-key column is still int? and a string has no MaxLength or Required. With the flag on, it should check int for Quantity, MaxLength 20 and Required with AllowEmptyStrings on Code, no Required on a text key, and no MaxLength for -1 or 2147483647. Finally, asking for both variants of one feed with the same LastUpdate must give two different types, and repeating each sequential request must return the same type as before.

@@ -20,22 +20,50 @@
     /// Builds at run time the entity type of an OData feed: a BaseDynamicEntity with one property per
     /// column of the feed's SQL. The key is the CSV list of PrimaryKeyColumn (the first column when
     /// empty). A type is kept per tenant, database source and feed until the feed's LastUpdate changes.
+    /// On request the type also carries the column facets of the schema (text length, never null); that
+    /// variant is kept beside the plain one.
     /// </summary>
     public static class EFFactory
     {
         /// <summary>
         /// Keys ignore case, so tenant 3 with source "Main" and feed "Orders" shares the entry
         /// "3#Main#Orders" with tenant 3, "MAIN", "orders". The value pairs the type with the
-        /// LastUpdate it was built for.
+        /// LastUpdate it was built for. The variant with column facets has its own entry,
+        /// "facets#3#Main#Orders".
         /// </summary>
         private static readonly ConcurrentDictionary<string, Tuple<DateTime, Type>> mTypes = new ConcurrentDictionary<string, Tuple<DateTime, Type>>(StringComparer.OrdinalIgnoreCase);
         private static readonly object mLock = new object();
         private static ModuleBuilder mModuleBuilder;
         private static int mCounter;
 
-        public static Type CreateEntity(int idTenant, string dbSource, string feedName, string sql, string primaryKeyColumn, DateTime lastUpdate)
+        /// <summary>
+        /// A text column reported with this length or more counts as unlimited: ntext reports exactly
+        /// this size and nvarchar(max) reports int.MaxValue.
+        /// </summary>
+        private const int UnboundedTextLength = 1073741823;
+
+        /// <summary>
+        /// Returns the entity type of a feed, building it when no type for this LastUpdate is kept.
+        /// </summary>
+        /// <param name="idTenant">Tenant that owns the feed.</param>
+        /// <param name="dbSource">Name of the database source the SQL runs on.</param>
+        /// <param name="feedName">Name of the feed, used as the type name.</param>
+        /// <param name="sql">SQL whose columns become the properties.</param>
+        /// <param name="primaryKeyColumn">CSV list of the key columns; the first column when empty.</param>
+        /// <param name="lastUpdate">Last change of the feed configuration.</param>
+        /// <param name="columnFacets">
+        /// True to publish what the schema says about the columns: text properties get their maximum
+        /// length, and columns reported as never null become mandatory. The schema is trusted, so a
+        /// column it wrongly reports as never null cannot take a null value.
+        /// </param>
+        public static Type CreateEntity(int idTenant, string dbSource, string feedName, string sql, string primaryKeyColumn, DateTime lastUpdate, bool columnFacets = false)
         {
             string key = String.Format("{0}#{1}#{2}", idTenant, dbSource, feedName);
+            if (columnFacets)
+            {
+                // A plain key starts with the tenant number, so this prefix never meets one.
+                key = "facets#" + key;
+            }
 
             Tuple<DateTime, Type> cached;
             // Only an exact LastUpdate match reuses the type; any other value, earlier or later,
@@ -48,14 +76,14 @@
             DatabaseInfo info = new RestServiceProxy().GetDBSource(dbSource, idTenant);
             List<DataColumn> columns = DataDBFactory.DBCreate(info).GetSchemaColumnsFromSql(sql);
 
-            Type type = BuildType(feedName, columns, primaryKeyColumn);
+            Type type = BuildType(feedName, columns, primaryKeyColumn, columnFacets);
             // Only BuildType is serialized; the lookup and the store are not, and the later of two
             // stores for the same key is the one kept.
             mTypes[key] = Tuple.Create(lastUpdate, type);
             return type;
         }
 
-        private static Type BuildType(string feedName, List<DataColumn> columns, string primaryKeyColumn)
+        private static Type BuildType(string feedName, List<DataColumn> columns, string primaryKeyColumn, bool columnFacets)
         {
             // For example, "Id; Anno ," yields Id and Anno. A null or blank value yields no keys,
             // and the first column becomes the key; with no columns at all, the type gets no key.
@@ -93,17 +121,23 @@
                     Type propertyType = column.DataType;
                     // Non-key value types become nullable, so decimal turns into decimal? and can
                     // hold null. Key columns and reference types such as string keep their type.
-                    if (propertyType.IsValueType && keyOrder < 0)
+                    // With facets, a column that the schema reports as never null keeps it too.
+                    bool neverNull = columnFacets && !column.AllowDBNull;
+                    if (propertyType.IsValueType && keyOrder < 0 && !neverNull)
                     {
                         propertyType = typeof(Nullable<>).MakeGenericType(propertyType);
                     }
-                    DefineProperty(typeBuilder, column.ColumnName, propertyType, keyOrder, onPropertyChanged);
+                    PropertyBuilder property = DefineProperty(typeBuilder, column.ColumnName, propertyType, keyOrder, onPropertyChanged);
+                    if (columnFacets)
+                    {
+                        DefineFacets(property, column, keyOrder);
+                    }
                 }
                 return typeBuilder.CreateType();
             }
         }
 
-        private static void DefineProperty(TypeBuilder typeBuilder, string name, Type type, int keyOrder, MethodInfo onPropertyChanged)
+        private static PropertyBuilder DefineProperty(TypeBuilder typeBuilder, string name, Type type, int keyOrder, MethodInfo onPropertyChanged)
         {
             FieldBuilder field = typeBuilder.DefineField("m" + name, type, FieldAttributes.Private);
             PropertyBuilder property = typeBuilder.DefineProperty(name, System.Reflection.PropertyAttributes.None, type, null);
@@ -137,6 +171,29 @@
                 property.SetCustomAttribute(new CustomAttributeBuilder(typeof(System.ComponentModel.DataAnnotations.Schema.ColumnAttribute).GetConstructor(Type.EmptyTypes), new object[0],
                     new[] { typeof(System.ComponentModel.DataAnnotations.Schema.ColumnAttribute).GetProperty(nameof(System.ComponentModel.DataAnnotations.Schema.ColumnAttribute.Order)) }, new object[] { keyOrder }));
             }
+            return property;
+        }
+
+        /// <summary>
+        /// Annotates a property with the facets its type cannot express: the length of a text column
+        /// and, for reference types, that the column is never null.
+        /// </summary>
+        private static void DefineFacets(PropertyBuilder property, DataColumn column, int keyOrder)
+        {
+            // MaxLength is -1 when the schema gives no limit.
+            if (column.DataType == typeof(string) && column.MaxLength > 0 && column.MaxLength < UnboundedTextLength)
+            {
+                property.SetCustomAttribute(new CustomAttributeBuilder(typeof(MaxLengthAttribute).GetConstructor(new[] { typeof(int) }), new object[] { column.MaxLength }));
+            }
+
+            // A value type is already mandatory by not being nullable, and a key by its [Key].
+            if (!column.DataType.IsValueType && !column.AllowDBNull && keyOrder < 0)
+            {
+                // [Required] alone would also refuse an empty string, which a never-null column may
+                // hold.
+                property.SetCustomAttribute(new CustomAttributeBuilder(typeof(RequiredAttribute).GetConstructor(Type.EmptyTypes), new object[0],
+                    new[] { typeof(RequiredAttribute).GetProperty(nameof(RequiredAttribute.AllowEmptyStrings)) }, new object[] { true }));
+            }
         }
     }
 }
